Auction searches can be narrowed by name, auction type, menpai, component, quality and stars, but never by price, although every indexed listing carries one. A buyer with a fixed budget has to read through listings they cannot afford. Let a search request carry a lowest and a highest price, both inclusive and each optional. The searches by name, by auction type and by menpai and component should honour that range, as should the price-ordered lookup for one item id. Searches that give no range must return exactly what they return today. Having the auction service pass the range on is separate follow-up work.

The gap is easy to state from the code. `SortAuctionItem` keeps a `Price` for each listing, yet none of the lookups takes a price as a condition. `GetAuctionItemByAuctionTypeID` tests only whether the type's order list contains the `ItemId`, `GetByItemName` tests only the name, and `GetByMenpaiAndComponent` takes menpai, component, quality, jieLvl, starcount and itemType. The search task has fields such as `SearchName`, `AuctionTypeId` and `StarCount`, but nothing to say what the buyer is willing to pay.

The filter could instead live in the auction service, run over whatever list the container hands back. I prefer the container. It already owns every other search condition, and the service would need the same loop after each of its search branches. Results are probably cut into pages before they go to the player, so a filter applied late could also produce short or empty pages. Applying the range while the result list is being built avoids that question altogether.

The rule itself should exist once. Three searches and one price-ordered lookup need it, and the details of inclusive ends and open ends are easy to get slightly different in four copies. I put it on `SortAuctionItem` as `IsInPriceRange`, because the entry holds the `Price` being compared and the method needs nothing else. Each search then asks the entry a plain yes or no question.

I have to choose what "no limit" looks like. The menpai search uses negative values to switch off some filters, and -1 for starcount. Copying that for the price bounds would be a trap, because the new fields on the task are plain ints and start at 0. A task built by code that knows nothing about prices would then carry a highest price of 0, and once the service forwards it, every listing with a positive price would vanish. So a bound of 0 or less means that side is open. That also covers -1 for anyone who follows the older habit.

Both ends are inclusive. Someone who types 20 as the highest price expects a listing at 20 to appear, and the same holds at the low end. Inside `IsInPriceRange` this means rejecting only when `Price` is strictly below the lowest or strictly above the highest bound, and only when that bound is greater than 0.

Take three listings whose names all contain the keyword, priced 10, 20 and 30. Today `GetByItemName` returns all three, and there is no way to ask for fewer by price. With a lowest price of 15 and a highest of 25, the 10 fails the lower test, the 30 fails the upper test, and only the 20 comes back. With 20 and 30 as the bounds, both the 20 and the 30 are returned, since neither is strictly outside. With 0 and 25 the lower side is open, so the result is the 10 and the 20.

Existing callers matter here. The auction service calls `GetByItemName` with just the search name, `GetAuctionItemByAuctionTypeID` with just the type id, and `GetByMenpaiAndComponent` with six arguments. Giving the new parameters a default of 0 keeps those calls compiling, and both bounds being open means `IsInPriceRange` always answers true for them. Their results therefore hold the same entries in the same order as now. Optional parameters do need calling code to be rebuilt, which should be no issue when the service is compiled alongside this class.

The lookup for a single item id needs different treatment. `GetPriceSortedAuctionItems` with one argument hands out the container's live list, and the service uses that form. Adding optional bounds to it would make one method return sometimes the live list and sometimes a filtered copy, which is an unpleasant surprise for whoever holds the result. A separate overload with three required arguments makes the distinction clear: it always builds a new list, so changing that result cannot disturb the index.

That overload keeps the existing meaning of null. An item id with no price list still gives null, as the one-argument lookup does, while an item that has listings but none inside the range gives an empty list. The loop walks the sorted list front to back and appends what fits, so the ascending order carries over. I could stop at the first price above the highest bound, but the saving is small, and a plain loop through the shared rule is easier to trust.

In the menpai search the price check goes last, after the starcount check and just before the entry is added to the result. It does not depend on `itemType`, because the price comes from the entry itself and not from any table. I add that to the summary comment, since the zero-or-less rule for prices differs from the negative-value rule described there for the other filters. The comments on the other two searches get a similar sentence.

A lowest price above the highest, say 30 and 20, matches nothing: any price fails at least one of the two tests. I considered swapping the two values silently, but an empty result is the literal answer to that request, and whoever reads the player's input is better placed to correct it. The time-ordered lookup stays as it is. The bounds also compare the stored `Price` as it stands; whether that figure covers one piece or a whole stack still has to be checked before the client labels the input boxes.

Tests should pin the rule first: a price equal to either bound passes, one unit outside fails, and 0 or -1 on a side leaves it open. Then each of the three searches needs a case with a range and a case without, the latter comparing against the full result. For the item id overload I want null for an unknown id, an empty list when nothing fits, ascending order, and proof that clearing the returned list leaves the one-argument lookup intact. Until the service passes `MinPrice` and `MaxPrice` along, players see no difference, so that wiring is the natural next step.

@@ -96,6 +96,12 @@
 		public int AuctionTypeId;
 		public int StarCount;
 		public int ItemType;
+		/// <summary>
+		/// Inclusive price bounds for the search. 0 or less, which includes the default, leaves
+		/// that side open.
+		/// </summary>
+		public int MinPrice;
+		public int MaxPrice;
 
 		public override void ReflectHandle(BaseService vService)
 		{
@@ -187,6 +193,24 @@
 			BeginTime = nBeginTime;
 			IsRare = bIsRare;
 			StarCount = nStarCount;
+		}
+
+		/// <summary>
+		/// Both bounds are inclusive, and a bound of 0 or less leaves that side open. With bounds
+		/// 15 and 25 a price of 20 passes while 10 and 30 do not. A minimum above the maximum
+		/// matches nothing.
+		/// </summary>
+		public bool IsInPriceRange(int nMinPrice, int nMaxPrice)
+		{
+			if (nMinPrice > 0 && Price < nMinPrice)
+			{
+				return false;
+			}
+			if (nMaxPrice > 0 && Price > nMaxPrice)
+			{
+				return false;
+			}
+			return true;
 		}
 	}
 
@@ -496,10 +520,35 @@
 		}
 
 		/// <summary>
+		/// Returns a new list, in ascending price order, of the listings of nItemId inside the
+		/// price range. Null means nItemId has no price list; an empty list means nothing fits
+		/// the range. See SortAuctionItem.IsInPriceRange for the bounds.
+		/// </summary>
+		public System.Collections.Generic.List<SortAuctionItem> GetPriceSortedAuctionItems(int nItemId, int nMinPrice, int nMaxPrice)
+		{
+			System.Collections.Generic.List<SortAuctionItem> vSortValueList = GetPriceSortedAuctionItems(nItemId);
+			if (vSortValueList == null)
+			{
+				return null;
+			}
+
+			System.Collections.Generic.List<SortAuctionItem> vSortItemList = new System.Collections.Generic.List<SortAuctionItem>();
+			foreach (var vSortAuctionItem in vSortValueList)
+			{
+				if (vSortAuctionItem.IsInPriceRange(nMinPrice, nMaxPrice))
+				{
+					vSortItemList.Add(vSortAuctionItem);
+				}
+			}
+			return vSortItemList;
+		}
+
+		/// <summary>
 		/// Scans every indexed listing and keeps those whose ItemId appears in the type's
-		/// OrderList. An unknown type id gives an empty list, not null.
-		/// </summary>
-		public System.Collections.Generic.List<SortAuctionItem> GetAuctionItemByAuctionTypeID(int nAuctionTypeId)
+		/// OrderList and whose price is in range. An unknown type id gives an empty list, not
+		/// null. A price bound of 0 or less leaves that side open.
+		/// </summary>
+		public System.Collections.Generic.List<SortAuctionItem> GetAuctionItemByAuctionTypeID(int nAuctionTypeId, int nMinPrice = 0, int nMaxPrice = 0)
 		{
 			System.Collections.Generic.List<SortAuctionItem> vSortItemList = new System.Collections.Generic.List<SortAuctionItem>();
 			Tab_AuctionType vTabAuctionType = DataInstance<Tab_AuctionType>.Instance.GetDataById(nAuctionTypeId);
@@ -512,7 +561,7 @@
 				while (lEnum.MoveNext())
 				{
 					SortAuctionItem vSortAuctionItem = lEnum.Current.Value;
-					if (nItemIdList.Contains(vSortAuctionItem.ItemId))
+					if (nItemIdList.Contains(vSortAuctionItem.ItemId) && vSortAuctionItem.IsInPriceRange(nMinPrice, nMaxPrice))
 					{
 						vSortItemList.Add(vSortAuctionItem);
 					}
@@ -526,9 +575,10 @@
 	    /// and 5 each read different tables, and listings without a table row are skipped. For any
 	    /// other itemType the derived fields stay at -1, so an item passes only when component,
 	    /// quality and jieLvl are 0 or less and starcount is -1. A negative argument, or -1 for
-	    /// starcount, disables that filter.
+	    /// starcount, disables that filter. The price bounds are inclusive and apply to every
+	    /// itemType; for them 0 or less leaves that side open.
 	    /// </summary>
-	    public System.Collections.Generic.List<SortAuctionItem> GetByMenpaiAndComponent(int menpai, int component, int quality, int jieLvl, int starcount,int itemType)
+	    public System.Collections.Generic.List<SortAuctionItem> GetByMenpaiAndComponent(int menpai, int component, int quality, int jieLvl, int starcount,int itemType, int nMinPrice = 0, int nMaxPrice = 0)
 	    {
 	        System.Collections.Generic.List<SortAuctionItem> ret = new System.Collections.Generic.List<SortAuctionItem>();
 	        foreach (var item in m_GuidSortItemDict.Values)
@@ -629,6 +679,9 @@
                 if (starcount != -1 && starcount != starCount)
                     continue;
 
+                if (!item.IsInPriceRange(nMinPrice, nMaxPrice))
+                    continue;
+
 	            ret.Add(item);
 	        }
 	        return ret;
@@ -637,8 +690,10 @@
 	    /// <summary>
 	    /// A null or empty keyword returns null. Otherwise each listing's name from ItemTool is
 	    /// matched as a case-sensitive ordinal substring, and listings with no name are skipped.
+	    /// Listings outside the price range are left out; a bound of 0 or less leaves that side
+	    /// open.
 	    /// </summary>
-	    public System.Collections.Generic.List<SortAuctionItem> GetByItemName(string keyword)
+	    public System.Collections.Generic.List<SortAuctionItem> GetByItemName(string keyword, int nMinPrice = 0, int nMaxPrice = 0)
 	    {
 	        if (string.IsNullOrEmpty(keyword))
 	            return null;
@@ -651,6 +706,8 @@
                 if (string.IsNullOrEmpty(name))
                     continue;
                 if (!name.Contains(keyword))
+                    continue;
+                if (!item.IsInPriceRange(nMinPrice, nMaxPrice))
                     continue;
 	            ret.Add(item);
 	        }
